A table group in the design list can't be replaced in place: the typed indexer is read-only, and assigning through the list interface leaves the real collection holding the old group. Allow replacing a group by index, with both collections in step before listeners are notified.

The typed indexer only reads: it returns List[index] as a DesignTableGroup and has no setter, so code holding this collection cannot write an assignment by index through the typed indexer. Assignment is still possible through the untyped list interface, and OnSetComplete is what runs then. It calls the base method and raises ItemChanged for the index, and its own comment admits that the real collection is not updated. The design side therefore announces a replacement that the real groups never receive.

Take design groups A, B, C over real groups A, B, C, and put X at index 1 through the list interface. Today the design list becomes A, X, C, the real collection still holds A, B, C, and listeners get ItemChanged for index 1. With the new behaviour the real collection also becomes A, X, C, and the same ItemChanged for index 1 follows. The typed form, which does not compile today, gives the same result.

I want the setter to go through List and not InnerList, because only List triggers the set callbacks. The mirroring then belongs in OnSetComplete, so typed and untyped assignments share it. Doing it in the setter alone would leave the untyped route out of step. For the mirroring I reuse UpdateRealCollection, which should rewrite the real groups in design order; I prefer that to assuming the real collection has a writable indexer of its own. It has to run before OnListChanged, otherwise a listener reading the real groups during the event would see the old one.

Reading by index keeps the same expression, so existing readers are unaffected. An index outside the list is rejected by List itself, and CollectionBase refuses null before anything is stored, so the setter needs no checks of its own. A test should replace a middle group by both routes, compare the order of the two collections, and check from inside a ListChanged handler that the real collection already holds the new group and that exactly one ItemChanged arrives.

@@ -154,10 +154,18 @@
 
         #region Properties
         /// <summary>
-        /// Gets a table group from the tablegroup collection.
-        /// </summary>
+        /// Gets or sets a table group in the tablegroup collection.
+        /// </summary>
+        /// <param name="index">Index of the table group.</param>
+        /// <remarks>Setting replaces the group at the index in the real collection too.</remarks>
         public DesignTableGroup this[
-int index] => List[index] as DesignTableGroup;
+int index]
+        {
+            get { return List[index] as DesignTableGroup; }
+            // List is used instead of InnerList so that OnSetComplete runs, which mirrors the
+            // replacement to the real collection and raises ItemChanged.
+            set { List[index] = value; }
+        }
         #endregion
 
         #region Event Handlers
@@ -366,7 +374,9 @@
 object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            // Raised after any indexer assignment. The real collection is not updated here.
+            // Runs after any indexer assignment, typed or through IList. The real collection is
+            // updated first, so listeners see both collections already in step.
+            UpdateRealCollection();
             OnListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
 
